The Parabolic SAR line reverses trend when it should not. A trend that starts at the low of a bar turns bearish on the very next bar, even if that bar is higher in every respect, because the SAR has moved just above the starting bar's low. Downtrends have the same fault in mirror image.

The SAR should never move into the previous bar's range. The trend should reverse only when the current bar itself trades through the SAR held to that limit. Genuine reversals must still show. Plotted values will change wherever false reversals occur today.

In the bullish step, SAR moves toward EP by AF and is then tested twice: against the current bar's low, and otherwise against the previous bar's low. Either test passing sets the trend to bearish and moves SAR to EP. The bearish step does the same with highs. So a bar that never touches the SAR can still reverse the trend, purely because the recalculated level lies inside the bar before it.

That second test does the most harm right after a reversal. When the bearish step flips to bullish, SAR is set to EP, the lowest low, and that low often belongs to the flipping bar itself. On the next bar SAR takes a small step up from that low, which already puts it above the previous low. The else-if then fires and the new trend is cancelled after one bar. The first bar probably seeds the state in much the same way, so a series can begin with a false reversal too.

Take a bullish state with SAR 10, EP 12 and AF 0.02, left by a bar with low 10 and high 12. The next bar has low 11 and high 13, a plain continuation upward. SAR becomes 10 + 0.02 × 2 = 10.04. That is not above 11, but it is above 10, so today the trend turns bearish, SAR jumps to 13 and EP restarts at 11. If a bar with low 12 and high 14 follows, SAR becomes 13 − 0.02 × 2 = 12.96, which is below 14, so it flips again. A steady rise is drawn as a zigzag.

With the previous low treated as a ceiling, the same second bar computes 10.04, is held at 10, and 10 is not above 11, so the trend stays bullish and SAR is plotted at 10. EP moves to 13 and AF grows to 0.04 for the higher high. The third bar then gives 10 + 0.04 × 3 = 10.12, which is below both the previous low of 11 and the current low of 12, and the uptrend carries on.

Simply dropping the else-if branch would stop the worst case, but it would leave SAR sitting above the previous low, and a current low of 10.02 would still reverse the trend against 10.04 although that bar's low is higher than the last one. That is why the limit has to come straight after SAR is calculated and before the comparison with the current bar. Ignoring the check for one bar after a flip is another option, but it needs extra state carried between bars and does nothing for later bars.

Genuine reversals keep working. With the same starting state but a previous low of 10.5, SAR is 10.04 and the limit has no effect. A current low of 9.5 is below it, so the trend turns bearish and SAR goes to the EP of 12, as now. Equality stays on the no-flip side, because the comparisons remain strict. Once only one condition can cause a flip, the reset of AF and EP can sit in the same block, and the separate test of the trend after it has no purpose.

The bearish step needs the same treatment with the signs reversed: SAR is kept from falling below the previous high, and only a current high above it turns the trend bullish. Fixing one side alone would leave the indicator lopsided. The summary at the top and the comments on both flips describe crossing the previous bar as a reversal, so they have to change too. The wrapper is still constructed from its series and axis collections exactly as today.

Tests should run short bar sequences in order, since each value depends on the state before it. I would pin the three-bar rise above, its mirrored fall, a current low of 10.02 over a previous low of 10 staying bullish at SAR 10, and a real break such as the 9.5 low moving SAR to 12. Because state carries forward, one avoided flip changes the values after it as well, so charts that show these false reversals today will look different from that bar onward.

@@ -3,7 +3,8 @@
  * bar through the calculation parameters AF, BullOrBear, SAR and EP, so values must be computed in
  * bar order from the first bar. The first bar seeds that state and yields NaN. Each later bar
  * moves the SAR toward the extreme point by the acceleration factor, raises the factor on a new
- * high (or low), and flips the trend when the SAR crosses the current or previous bar.
+ * high (or low), and keeps the SAR out of the previous bar's range. The trend flips only when the
+ * current bar trades through the SAR held to that limit.
  */
 using System.Collections.ObjectModel;
 using SciChart.Charting.Model.ChartSeries;
@@ -63,6 +64,12 @@
                 // For example, with SAR 10, EP 12 and AF 0.02 the new SAR is 10 + 0.02 × 2 =
                 // 10.04.
                 sar = sar + (af * (ep - sar));
+                // The SAR may not rise above the previous low. In the example, a previous low of
+                // 10 holds the new SAR at 10.
+                if (sar > kData.Previous.Low)
+                {
+                    sar = kData.Previous.Low;
+                }
                 if (kData.High > kData.Previous.High)
                 {
                     // AF grows by 0.02 per higher high and is capped at 0.2. From 0.18, the sum
@@ -81,20 +88,13 @@
                 {
                     ep = kData.High;
                 }
-                // A SAR above the current or previous low means price has crossed it. The trend
-                // turns bearish and the SAR jumps to the EP, the highest high seen.
+                // A SAR above the current low means this bar has crossed it. The trend turns
+                // bearish and the SAR jumps to the EP, the highest high seen. The previous bar
+                // only limits the SAR and never causes a flip.
                 if (sar > kData.Low)
                 {
                     bullBearType = BullBearTypeEnum.Bear;
                     sar = ep;
-                }
-                else if (sar > kData.Previous.Low)
-                {
-                    bullBearType = BullBearTypeEnum.Bear;
-                    sar = ep;
-                }
-                if (bullBearType == BullBearTypeEnum.Bear)
-                {
                     // After a flip the factor restarts at 0.02 and the extreme point restarts from
                     // this bar's low.
                     af = AF;
@@ -106,6 +106,12 @@
                 // Mirror of the bullish step. With SAR 12, EP 10 and AF 0.04 the new SAR is 12 −
                 // 0.04 × 2 = 11.92.
                 sar = sar - (af * (sar - ep));
+                // The SAR may not fall below the previous high. In the example, a previous high
+                // of 12 holds the new SAR at 12.
+                if (sar < kData.Previous.High)
+                {
+                    sar = kData.Previous.High;
+                }
                 if (kData.Low < kData.Previous.Low)
                 {
                     if (af + AF < MAX_AF)
@@ -121,20 +127,12 @@
                 {
                     ep = kData.Low;
                 }
-                // A SAR below the current or previous high turns the trend bullish, with the SAR
-                // set to the lowest low seen.
+                // A SAR below the current high turns the trend bullish, with the SAR set to the
+                // lowest low seen. Here too the previous bar only limits the SAR.
                 if (sar < kData.High)
                 {
                     bullBearType = BullBearTypeEnum.Bull;
                     sar = ep;
-                }
-                else if (sar < kData.Previous.High)
-                {
-                    bullBearType = BullBearTypeEnum.Bull;
-                    sar = ep;
-                }
-                if (bullBearType == BullBearTypeEnum.Bull)
-                {
                     af = AF;
                     ep = kData.High;
                 }
